Retry timers keep their message, send record and retry index in numbered parameter slots. Every caller has to know that the retry index sits in slot 2, unbox it by hand and compare it with TimeoutCount itself. A timer whose retry slot was never filled makes that cast throw on the first tick. The timer should offer typed access to its retry counter: reading it (an empty slot counts as zero), advancing it, resetting it and asking whether the retries are used up. It should also expose its slot count and names for the three slots, so callers stop relying on bare indices.

NganTimer is a System.Timers.Timer with a fixed-size object array of parameters and a public TimeoutCount that defaults to 4. The constructors that take a TimerType build exactly three slots by passing 3u. Their doc comment says those slots are the message, the record and the retry index. Nothing in the class names those positions, though. GetParamObject and SetParamObject take a raw int, and the class knows nothing about what a retry index is or how it relates to TimeoutCount.

In the program, the callers do the bookkeeping by hand. The elapsed handler unboxes (int)timer.GetParamObject(2), compares it with timer.TimeoutCount using >=, and writes it back with SetParamObject(2, ...). The device-timeout code follows the same pattern and resets the counter with SetParamObject(2, 0). The index 2 and the unboxing cast are therefore repeated in several places. The cast is also fragile. The TimerType constructors leave every slot null, so a timer built with new NganTimer(1000, TimerType.MultiMediaTimer) holds null in slot 2 until someone stores a value there. Unboxing that null to int throws a NullReferenceException instead of yielding a first attempt.

I want the counter to be a first-class part of the timer. First, I add three public constants, MessageSlot, RecordSlot and RetrySlot, with the values 0, 1 and 2. These match the order the existing comment describes and the indices callers already use. The TimerType constructors then size their array as (uint)(RetrySlot + 1) instead of 3u. This is still 3, so the arrays are the same length as today, but the size now follows from the slot it has to hold. Second, I add a read-only RetryIndex property. It reads RetrySlot through GetParamObject and returns the value only when it is an int, otherwise 0. An empty slot, a slot that does not exist and a slot holding something else all read as 0, which is the natural starting point for a counter.

On top of that I add RetriesExhausted, which is RetryIndex >= TimeoutCount. That is the same comparison the handler performs today, so moving to it does not shift the boundary. I also add NextRetry, which stores RetryIndex + 1 and returns it, and ResetRetries, which stores 0 and returns the bool from SetParamObject. Finally, a ParamCount property exposes the array length.

ParamCount also addresses the remark above GetParamObject that callers cannot tell an out-of-range index from an empty slot. Now they can, by checking the index against ParamCount, so that comment changes to say so. I leave GetParamObject itself alone. Returning null for an out-of-range index is existing behaviour that callers may rely on, and the request does not ask for that to change.

I considered an alternative: let the TimerType constructors put 0 into the retry slot so the existing casts never meet null. That would change what GetParamObject(2) returns on a fresh timer, from null to a boxed 0, and it would do nothing for timers built through the other constructors. Making the counter's own getter tolerant keeps every current result identical and fixes the problem wherever the new accessors are used. I also decided not to make RetryIndex a settable property. A setter cannot report that the slot is missing, and SetParamObject's convention of returning false in that case is worth keeping, so reset and advance are methods.

The edge case that needs care is a timer with fewer than three slots. The parameterless constructor builds one slot, and the (interval, maxparams) constructor can build any number, including the four that the device timers get. With one slot, RetryIndex reads 0 and ResetRetries returns false, exactly as SetParamObject(2, 0) would. NextRetry checks paramobjs.Length against RetrySlot first and returns -1 without storing anything. Otherwise it would report 1 on every call while the stored value never moves, which looks like progress that is not happening. Returning -1 makes the missing slot visible. A slot holding something other than an int, such as a long, also reads as 0. That is a deliberate choice; the alternative is throwing from a property getter.

Here are two examples with concrete values. For new NganTimer(1000, NganTimer.TimerType.MultiMediaTimer) with nothing stored, today's (int)GetParamObject(2) throws. With the change, RetryIndex is 0, RetriesExhausted is false because 0 >= 4 is false, and NextRetry returns 1 and leaves a boxed 1 in slot 2. That boxed 1 is exactly what the existing cast would then read. For a timer built as new NganTimer(500, 2, 3u) whose slot 2 holds 2, RetryIndex is 2 and RetriesExhausted is true, matching the handler's current 2 >= 2 check. After ResetRetries, GetParamObject(2) returns a boxed 0, the same as after the callers' SetParamObject(2, 0).

No other file needs to change. The callers keep compiling and behaving as they do now, because nothing they use changes: GetParamObject, SetParamObject, TimeoutCount, TargetIp and the constructors keep their signatures and results. They can adopt the new members one at a time. The only comments I touch are the TimerType constructor summary, which now names the slot constants; the TimeoutCount summary, which gains a line about RetriesExhausted; and the GetParamObject remark.

A test should pin down the following. RetryIndex is 0 on a fresh TimerType timer and on a one-slot timer. NextRetry returns 1, then 2, and GetParamObject(RetrySlot) agrees with it each time. NextRetry returns -1 on a one-slot timer and leaves ParamCount at 1. RetriesExhausted flips exactly when the index equals TimeoutCount, for both the default 4 and a value passed to the three-argument constructor. ResetRetries returns true with three slots and false with one. ParamCount is 3 for both TimerType constructors.

@@ -13,11 +13,27 @@
         /// </summary>
         readonly object[] paramobjs = null;
         /// <summary>
+        /// Slot of the message a retry timer resends.
+        /// </summary>
+        public const int MessageSlot = 0;
+        /// <summary>
+        /// Slot of the send record the retry belongs to.
+        /// </summary>
+        public const int RecordSlot = 1;
+        /// <summary>
+        /// Slot of the retry index, read and advanced by RetryIndex, NextRetry and ResetRetries.
+        /// </summary>
+        public const int RetrySlot = 2;
+        /// <summary>
         /// Default count of 4. The three-argument constructor replaces it only with a value from 1
-        /// to 99.
+        /// to 99. RetriesExhausted compares the retry index against it.
         /// </summary>
         public int TimeoutCount = 4;
         public IPAddress TargetIp { get; set; }
+        /// <summary>
+        /// Number of parameter slots fixed by the constructor.
+        /// </summary>
+        public int ParamCount { get { return paramobjs.Length; } }
         public NganTimer()
             : base()
         {
@@ -62,23 +78,23 @@
         }
 
         /// <summary>
-        /// A retry timer with the three slots the send records use: message, record and retry
-        /// index.
+        /// A retry timer with the three slots the send records use: MessageSlot, RecordSlot and
+        /// RetrySlot. The retry slot starts empty, which RetryIndex reads as 0.
         /// </summary>
         public NganTimer(double interval, TimerType type)
-            : this(interval, 3u)
+            : this(interval, (uint)(RetrySlot + 1))
         {
         }
 
         public NganTimer(double interval, int timeoutCount, TimerType type)
-            : this(interval, timeoutCount, 3u)
+            : this(interval, timeoutCount, (uint)(RetrySlot + 1))
         {
         }
 
         public object GetParamObject(int index)
         {
-            // An index out of range returns null, the same result as an empty slot, so callers
-            // cannot tell the two apart.
+            // An index out of range returns null, the same result as an empty slot; callers that
+            // need to tell the two apart check the index against ParamCount.
             if (index >= paramobjs.Length || index < 0) return null;
             return paramobjs[index];
         }
@@ -90,5 +106,47 @@
             paramobjs[index] = val;
             return true;
         }
+
+        /// <summary>
+        /// The retry index held in RetrySlot. An empty slot, a missing slot or a value that is not
+        /// an int reads as 0, so the first tick of a fresh timer does not fail on a cast.
+        /// </summary>
+        public int RetryIndex
+        {
+            get
+            {
+                object val = GetParamObject(RetrySlot);
+                if (val is int) return (int)val;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the retry index has reached TimeoutCount.
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return RetryIndex >= TimeoutCount; }
+        }
+
+        /// <summary>
+        /// Advances the retry index by one and returns the new value. Without a retry slot nothing
+        /// is stored and -1 is returned.
+        /// </summary>
+        public int NextRetry()
+        {
+            if (paramobjs.Length <= RetrySlot) return -1;
+            int next = RetryIndex + 1;
+            SetParamObject(RetrySlot, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Sets the retry index back to 0. Returns false when the timer has no retry slot.
+        /// </summary>
+        public bool ResetRetries()
+        {
+            return SetParamObject(RetrySlot, 0);
+        }
     }
 }
